A layout suspender can only hold back connection layout for a single node. When several nodes move together, callers have to nest one suspender per node, and each one announces its node as soon as it ends, while the outer nodes are still suspended. Connections between the moved nodes may then be handled in a half-released state. It should be possible to suspend a whole group of nodes with one suspender, where no node is announced before all of the group are released. A node given twice counts once. Suspending a single node must work exactly as it does today.

The suspender takes one IDiagramBaseNodeViewModel in its constructor, stores it in suspendedNodeViewModel and passes it to AddItem. Dispose calls RemoveItem for that node and then at once FireUpdateEvent for the same node. For a single node this order is right: the suspension is taken back first, and only then is the model told that something has changed. The class example speaks of moving blocks in the plural, yet the type has no way to treat several of them as one unit.

The only way to cover two nodes today is to nest two using-blocks. Take nodes A and B, with A outside and B inside. The calls run AddItem(A), AddItem(B), then on leaving RemoveItem(B), FireUpdateEvent(B), RemoveItem(A), FireUpdateEvent(A). The announcement for B goes out while A has not yet been released. A connection between A and B is exactly the case where that matters: whoever reacts to B's event and asks about A probably still gets the answer that A is suspended. Whether a wrong route results depends on the layout code, which I would still have to check, but the order itself is plainly unfortunate.

What I want is two phases across the whole group: release everything, then announce everything. With the same A and B given to one suspender, the calls become AddItem(A), AddItem(B), RemoveItem(A), RemoveItem(B), FireUpdateEvent(A), FireUpdateEvent(B). When the first event fires, this suspender no longer holds either node. No arrangement of nested blocks can give that, because each instance knows only its own node and cannot wait for the others.

I considered leaving the constructor alone and having callers keep a list of suspenders that they dispose of in a loop. That keeps the same fault, since every Dispose still announces its own node before the next one is released. I also considered withholding the event whenever some other node is still suspended, using the static suspendedSwcs dictionary. That would tie unrelated suspensions together and change when existing callers get their event, so I reject it. A second constructor that accepts an IEnumerable of nodes is the smallest step that expresses the group and leaves the existing timing alone.

The single-node constructor stays with its signature and passes a one-element array to the new one. The field becomes a list, so there is one path through Dispose and not two. For a single node the sequence remains AddItem, RemoveItem, FireUpdateEvent, each called once with that node. ComponentDiagramLayouter creates its suspender with one view model in a using statement and keeps compiling and behaving as before. The two overloads could only compete if a view model type were also an enumerable of node view models, which is improbable.

The incoming sequence needs a copy. If it is a live selection or a lazy query, its contents may differ between construction and disposal, and then a node could be released that was never suspended, or one could stay suspended for good. ToList fixes the group before the first AddItem, so a query that throws while it is being read also leaves nothing suspended. Distinct goes in front of it, which needs System.Linq. For the input A, B, A the stored list is A, B, so each node is suspended once, released once and announced once. Without it the suspension would probably still balance, since suspendedSwcs maps each node to an int that looks like a count, but A would be announced twice for no benefit.

An empty group does nothing on either end, which is the natural meaning and spares callers a check. A null entry inside a group is a caller error; the nodes before it would already be suspended when the constructor fails, and I accept that as part of the contract, without inventing a rule for skipping entries. If an event handler throws during disposal, the remaining announcements are lost, but by then every node of the group has been released, which is better than leaving some of them held.

Nested suspenders on the same node should go on working, because I still go through AddItem and RemoveItem once per node and instance. Releasing the group does not claim that a node is free, only that this suspender has let go of it, and I word the documentation accordingly. The class summary, the example and the comment on Dispose all need to speak of several nodes, or they would describe only half of what the type offers.

A test should build a group of two nodes, and in the handler of the first change event check that ConnectionRelayoutSuspended is false for both. Further cases worth pinning down are a duplicate entry giving one event, a source list altered inside the using-block having no influence on the release, an outer single-node suspender keeping its node suspended after the group ends, and the single-node constructor still producing exactly one event on disposal.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.SystemDesk.Components.DiagramManager.ViewModels;
 using Northwoods.GoXam.Model;
 
 namespace torneTec.SystemDesk.Components.DiagramManager
 {
     /// <summary>
-    /// Defines a disposable object that suspends the connection layout completely while a using-block is active.
+    /// Defines a disposable object that suspends the connection layout of one or more nodes completely
+    /// while a using-block is active.
     /// </summary>
     /// 
     /// <remarks>
@@ -22,12 +24,22 @@
     ///     {
 	///     }
     /// ]]></code>
+    /// <para>
+    /// Nodes that are moved together can be suspended together. Their models are notified only after
+    /// the suspender has released all of the nodes:
+    /// </para>
+    /// <code><![CDATA[
+    ///     // Suspend connection layout of all moved blocks at once.
+    ///     using (new ConnectionLayoutSuspender(movedNodes))
+    ///     {
+    ///     }
+    /// ]]></code>
     /// </remarks>
     /// 
     /// <remarks>Internal class.</remarks>
     internal class ConnectionLayoutSuspender : IDisposable
     {
-        private IDiagramBaseNodeViewModel                           suspendedNodeViewModel;
+        private List<IDiagramBaseNodeViewModel>                     suspendedNodeViewModels;
         private static Dictionary<IDiagramBaseNodeViewModel, int>   suspendedSwcs = new();
 
 
@@ -37,21 +49,41 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Suspends the connection layout of a single node.
         /// </summary>
         public ConnectionLayoutSuspender(IDiagramBaseNodeViewModel suspendedNodeViewModel)
+            : this(new[] { suspendedNodeViewModel })
         {
-            this.suspendedNodeViewModel = suspendedNodeViewModel;
-            AddItem(this.suspendedNodeViewModel);
         }
 
         /// <summary>
-        /// Ends the suspension and notifies the model.
+        /// Constructor. Suspends the connection layout of several nodes as one group.
+        /// A node that occurs more than once is suspended only once.
+        /// </summary>
+        public ConnectionLayoutSuspender(IEnumerable<IDiagramBaseNodeViewModel> suspendedNodeViewModels)
+        {
+            // Copy the nodes, the given sequence may change before the suspension ends.
+            this.suspendedNodeViewModels = suspendedNodeViewModels.Distinct().ToList();
+            foreach (var viewModel in this.suspendedNodeViewModels)
+            {
+                AddItem(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension of all nodes and then notifies the model of each node.
         /// </summary>
         public void Dispose()
         {
-            RemoveItem(suspendedNodeViewModel);
-            FireUpdateEvent(suspendedNodeViewModel);
+            // Release all nodes first, so that no notification arrives while a part of the group is still held.
+            foreach (var viewModel in suspendedNodeViewModels)
+            {
+                RemoveItem(viewModel);
+            }
+            foreach (var viewModel in suspendedNodeViewModels)
+            {
+                FireUpdateEvent(viewModel);
+            }
         }
 
         private static void AddItem(IDiagramBaseNodeViewModel viewModel)
